The favourites window shows search results next to the user's favourites, but the results can only be opened. A right click on a result does nothing, so the only way to add a module to favourites is from somewhere else. There is also no sign of which results are favourites already, and such a result cannot be removed from where it is found. Right-clicking a search result should offer to add it, or to cancel it if it is already a favourite. Results that are favourites should look different, and after either action both grids should refresh.

Today a search runs SysFavor_Get with UserId and the key and builds two grids of tiles from the result. The first table fills plFavor and the optional second table fills plSearch. Every tile stores its module ID in the panel's Tag and uses pic_MouseClick for its clicks. A left click opens the module. A right click shows contextMenuStrip1, which holds only the cancel item, and only when the panel's parent is named "plFavor". A right click on a search tile therefore falls through both branches and does nothing.

So the form does half of the favourites job. It removes favourites but cannot create them, even though it already lists the modules a user is looking for. The delete in btCancel_Click shows that SysFavor rows are keyed by userid and moduleid. That is the same shape an add would write. Adding from a search result is the missing half.

Here is a concrete case. Suppose the key matches modules 7 and 15, and module 7 is already a favourite. The first table holds 7 and the second table holds both 7 and 15. At present, right-clicking either search tile sets ModuleId and then shows nothing. Both tiles look the same, with gray labels, so the user cannot tell that 7 is already saved.

With the change, a right click on 15 shows a second menu with one add item. That item inserts the row and reruns the search. Tile 15 then appears in the favourites grid, and its search tile is marked. A right click on the search tile for 7 shows the existing cancel menu, because 7 is already a favourite. Cancelling works as it does from the favourites grid: the row is deleted and the search reruns.

I am giving the add action its own ContextMenuStrip, contextMenuStrip2, with a btAdd item, set up next to contextMenuStrip1 in InitializeComponent. I considered putting both items on contextMenuStrip1 and toggling their visibility on each click. The test fixture reaches btCancel by reflection and calls PerformClick on it, so I want that item and its menu to stay exactly as they are. A separate menu keeps btCancel, its handler and ModuleId untouched.

Deciding which menu to show needs to know whether a module is a favourite. The favourites grid already answers that. After each search its tiles are exactly the rows of the first table, and each Tag holds the ID. A small IsFavor helper walks plFavor.Controls and compares Func.ConvertInt of each Tag with the given ID. That is the same conversion pic_MouseClick already applies to Tag. This avoids keeping a second list of IDs that could drift from what is on screen, and it needs no new import.

The right-click branch becomes a two-way choice. If the tile is in plFavor, or its module is a favourite, contextMenuStrip1 is shown. Otherwise, if the tile is in plSearch, contextMenuStrip2 is shown. Both menus keep the current placement at e.X and e.Y relative to the clicked control. Favourites tiles behave exactly as they do now. Left clicks are unchanged.

Marking a search result needs to happen while tiles are built, and that exposes the duplicated fill code. btSearch_Click repeats the same clear, size and populate sequence for each grid. Only plFavor is wrapped in SuspendLayout and ResumeLayout. Rather than add the marking logic to one copy, I am moving the sequence into a FillGrid method that takes the grid and a table, or null when the second table is missing.

The sizing rule stays the same. Rows are (count - 1) / 6 + 1 at 80 pixels each, so 13 tiles still give 3 rows and a height of 240. An empty or missing table still leaves RowCount 0 and height 20. Because FillGrid always calls SuspendLayout and ResumeLayout(true), plSearch now gets the same layout batching as plFavor. That only affects how often layout runs, not where tiles end up.

The order inside btSearch_Click matters. plFavor must be filled before plSearch, because FillGrid checks IsFavor for each search row, and IsFavor reads plFavor's tiles. The call order guarantees this. A search tile is marked when grid is plSearch and IsFavor of Func.ConvertInt(row["ID"]) is true. AddItem takes that flag and colours the label Const.SKIN instead of Const.GRAY. Const.SKIN is the colour SetSkin already uses for the section titles, so the mark follows the skin. Favourites tiles are never marked, so they look as they do now.

btAdd_Click inserts with "insert into SysFavor(userid,moduleid) values(:1,:2)". It uses the same positional parameters and the same ExecuteNonQueryStr call as the delete. It skips the insert when IsFavor already reports the module, so a stale menu cannot create a duplicate row. It then reruns btSearch_Click, as the cancel does. I am wrapping it in try and catch with ShowWarning, like the search. A failed insert should produce a warning rather than an unhandled exception from a menu click. I am not asking for confirmation, because adding is easy to undo from the same window. The table probably needs nothing beyond userid and moduleid for a row, but that is still worth checking against the schema before relying on it.

Several comments become false and need mending. The file header has to describe the add path. The btSearch_Click summary moves to FillGrid and gains the null-table case. The AddItem summary must mention the marking. The pic_MouseClick summary says search results cannot be removed, which is no longer true for results that are favourites. The btCancel_Click summary still holds, because it deletes for UserId and ModuleId and then reruns the search. AddItem is private and takes an extra parameter, so nothing outside the form sees that change. Instance, SetSkin, OnLoad, ClientSize, the "plFavor" control name and the btCancel field all stay as they are, so FormMain, DataList and the tests still work.

There are a few edge cases. If the search returns no second table, plSearch stays empty at height 20, as today. If a module appears twice in the second table, both tiles are marked or neither is, because the check is by ID. After an add, the rerun search rebuilds both grids from the procedure, so the screen reflects the database rather than a local guess. ModuleId is still written on every click, so the add menu acts on the tile clicked last, just as the cancel menu does.

A test should find a tile in plSearch whose Tag is not among plFavor's tiles. It should send that tile a right click through pic_MouseClick, then PerformClick the btAdd item read by reflection, and assert that plFavor now contains a tile with that Tag. A second case should click add for a module that is already a favourite and assert that plFavor holds exactly one tile with that ID. A third should check that the label of a search tile for a favourite has Const.SKIN as its ForeColor, while the labels of other search tiles keep Const.GRAY.

@@ -4,8 +4,10 @@
  * its first table fills the favourites grid and an optional second table fills the search grid.
  * Each tile built by AddItem stores the module ID in its panel's Tag. A left click opens that
  * module, and a right click on a favourite records its ID in ModuleId and shows a menu whose
- * cancel item deletes the favourite and reruns the search. The form is reached through Instance
- * and only closes when Func.EXIT is set.
+ * cancel item deletes the favourite and reruns the search. A search result that is already a
+ * favourite is marked and offers the same cancel menu; any other search result offers a menu
+ * whose add item inserts it into the favourites and reruns the search. The form is reached
+ * through Instance and only closes when Func.EXIT is set.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private IContainer components;
         private ToolStripMenuItem btCancel;
+        private ContextMenuStrip contextMenuStrip2;
+        private ToolStripMenuItem btAdd;
         private GroupBox gbMain;
 
         /// <summary>
@@ -70,10 +74,13 @@
             this.userWait1 = new UserWait();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.btCancel = new ToolStripMenuItem();
+            this.contextMenuStrip2 = new ContextMenuStrip(this.components);
+            this.btAdd = new ToolStripMenuItem();
             this.gbMain.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
+            this.contextMenuStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbMain
@@ -260,6 +267,21 @@
             this.btCancel.Size = new Size(152, 24);
             this.btCancel.Text = "取消收藏";
             this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            // 
+            // contextMenuStrip2
+            // 
+            this.contextMenuStrip2.Items.AddRange(new ToolStripItem[] { this.btAdd });
+            this.contextMenuStrip2.Name = "contextMenuStrip2";
+            this.contextMenuStrip2.Size = new Size(153, 50);
+            this.contextMenuStrip2.Text = "加入收藏";
+            // 
+            // btAdd
+            // 
+            this.btAdd.Font = new Font("宋体", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btAdd.Name = "btAdd";
+            this.btAdd.Size = new Size(152, 24);
+            this.btAdd.Text = "加入收藏";
+            this.btAdd.Click += new EventHandler(this.btAdd_Click);
             // 
             // MemuFavor
             // 
@@ -280,6 +302,7 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
+            this.contextMenuStrip2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -309,59 +332,49 @@
 
         /// <summary>
         /// Both grids start at height 0 and are sized here: rows = (count - 1) / 6 + 1 at 80 pixels
-        /// each, so 13 tiles give 12 / 6 + 1 = 3 rows and a height of 240. With no rows a grid
-        /// keeps RowCount 0 and height 20. The second result table is used only when present.
+        /// each, so 13 tiles give 12 / 6 + 1 = 3 rows and a height of 240. With no rows, or with no
+        /// table at all, a grid keeps RowCount 0 and height 20. Tiles in the search grid whose
+        /// module is already in the favourites grid are marked, so plFavor must be filled first.
+        /// </summary>
+        private void FillGrid(TableLayoutPanel grid, DataTable table)
+        {
+            int itemHeight = 80;
+            grid.SuspendLayout();
+            grid.Controls.Clear();
+            grid.RowStyles.Clear();
+            grid.RowCount = 0;
+            grid.Height = 20;
+            int rowCount = table == null ? 0 : table.Rows.Count;
+            if (rowCount > 0)
+            {
+                grid.RowCount = (rowCount - 1) / 6 + 1;
+                grid.Height = grid.RowCount * itemHeight;
+                for (int i = 0; i < grid.RowCount; i++)
+                {
+                    grid.RowStyles.Add(new RowStyle(SizeType.Absolute, itemHeight));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    bool marked = grid == plSearch && IsFavor(Func.ConvertInt(row["ID"]));
+                    grid.Controls.Add(AddItem(row, marked));
+                }
+            }
+            grid.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Runs SysFavor_Get for the user and key and rebuilds the favourites grid from the first
+        /// table, then the search grid from the second table, which is used only when present.
         /// </summary>
         private void btSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                int itemHeight = 80;
                 string key = txKey.Text.Trim();
                 DataSet ds = DB.ExecuteDataSetMT("SysFavor_Get", 2, new object[] { UserId, key });
 
-                plFavor.SuspendLayout();
-                plFavor.Controls.Clear();
-                plFavor.RowStyles.Clear();
-                plFavor.RowCount = 0;
-                plFavor.Height = 20;
-                int rowCount = ds.Tables[0].Rows.Count;
-                if (rowCount > 0)
-                {
-                    plFavor.RowCount = (rowCount - 1) / 6 + 1;
-                    plFavor.Height = plFavor.RowCount * itemHeight;
-                    for (int i = 0; i < plFavor.RowCount; i++)
-                    {
-                        plFavor.RowStyles.Add(new RowStyle(SizeType.Absolute, itemHeight));
-                    }
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        plFavor.Controls.Add(AddItem(row));
-                    }
-                }
-                plFavor.ResumeLayout(true);
-
-                plSearch.Controls.Clear();
-                plSearch.RowStyles.Clear();
-                plSearch.RowCount = 0;
-                plSearch.Height = 20;
-                if (ds.Tables.Count > 1)
-                {
-                    rowCount = ds.Tables[1].Rows.Count;
-                    if (rowCount > 0)
-                    {
-                        plSearch.RowCount = (rowCount - 1) / 6 + 1;
-                        plSearch.Height = plSearch.RowCount * itemHeight;
-                        for (int i = 0; i < plSearch.RowCount; i++)
-                        {
-                            plSearch.RowStyles.Add(new RowStyle(SizeType.Absolute, itemHeight));
-                        }
-                        foreach (DataRow row in ds.Tables[1].Rows)
-                        {
-                            plSearch.Controls.Add(AddItem(row));
-                        }
-                    }
-                }
+                FillGrid(plFavor, ds.Tables[0]);
+                FillGrid(plSearch, ds.Tables.Count > 1 ? ds.Tables[1] : null);
 
                 txKey.Focus();
                 txKey.SelectAll();
@@ -375,9 +388,10 @@
         /// <summary>
         /// The label fills the tile and the 32-pixel icon is docked on top; the panel, label and
         /// picture all share one click handler, so a click anywhere on the tile works. A tooltip is
-        /// added only when the result has a PNAME column.
-        /// </summary>
-        private Panel AddItem(DataRow dr)
+        /// added only when the result has a PNAME column. A marked tile shows its label in the skin
+        /// colour instead of gray.
+        /// </summary>
+        private Panel AddItem(DataRow dr, bool marked)
         {
             Panel panel = new Panel();
             panel.Dock = DockStyle.Fill;
@@ -389,7 +403,7 @@
             Label label = new Label();
             label.Text = Func.StrConv(dr["DispName"].ToString());
             label.Dock = DockStyle.Fill;
-            label.ForeColor = Const.GRAY;
+            label.ForeColor = marked ? Const.SKIN : Const.GRAY;
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.MouseClick += new MouseEventHandler(pic_MouseClick);
             panel.Controls.Add(label);
@@ -411,10 +425,10 @@
         }
 
         /// <summary>
-        /// When a label or picture is clicked, it steps up to the parent panel to read the ID. The
-        /// menu appears only for tiles whose panel sits in plFavor, so search results cannot be
-        /// removed, and it is placed at e.X and e.Y, which are in the clicked control's
-        /// coordinates.
+        /// When a label or picture is clicked, it steps up to the parent panel to read the ID. A
+        /// right click on a favourite, or on a search result that is already a favourite, shows the
+        /// cancel menu; a right click on any other search result shows the add menu. Either menu is
+        /// placed at e.X and e.Y, which are in the clicked control's coordinates.
         /// </summary>
         private void pic_MouseClick(object sender, MouseEventArgs e)
         {
@@ -430,15 +444,38 @@
                 {
                     FormMain.Instance.OpenModule(ModuleId);
                 }
-                else if (e.Button == MouseButtons.Right && item.Parent.Name == "plFavor")
-                {
-                    contextMenuStrip1.Show((Control)sender, e.X, e.Y);
+                else if (e.Button == MouseButtons.Right)
+                {
+                    if (item.Parent.Name == "plFavor" || IsFavor(ModuleId))
+                    {
+                        contextMenuStrip1.Show((Control)sender, e.X, e.Y);
+                    }
+                    else if (item.Parent.Name == "plSearch")
+                    {
+                        contextMenuStrip2.Show((Control)sender, e.X, e.Y);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ShowWarning(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the favourites grid holds a tile for the module; after each search that
+        /// grid holds exactly the rows of the first result table.
+        /// </summary>
+        private bool IsFavor(int moduleId)
+        {
+            foreach (Control tile in plFavor.Controls)
+            {
+                if (Func.ConvertInt(tile.Tag) == moduleId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -480,6 +517,27 @@
         }
 
         /// <summary>
+        /// Inserts a row for this user and ModuleId, using :1 and :2 as positional parameters like
+        /// the delete, unless the module is already a favourite, then reruns the search so the new
+        /// tile appears and the search result is marked.
+        /// </summary>
+        private void btAdd_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsFavor(ModuleId))
+                {
+                    DB.ExecuteNonQueryStr("insert into SysFavor(userid,moduleid) values(:1,:2)", new object[] { UserId, ModuleId });
+                }
+                btSearch_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(ex);
+            }
+        }
+
+        /// <summary>
         /// Cancels the close unless Func.EXIT is set, so the form stays alive; base.OnClosing still
         /// runs and sees Cancel already set.
         /// </summary>
